The window climb runs its update every frame while the hero goes through, and that per-frame code is wasteful. Each frame it looks up the same transforms several times, reads a position back only to rewrite one axis of it, and takes a square root just to compare against a fixed threshold. It also works out each shutter's angle twice and reads the frame time repeatedly. Make the per-frame work cheaper without changing what the player sees: shutter angles, climb heights, slide speed, arrival threshold, phase order, sounds and timing must stay as they are.

While the climb is in progress, RuntimeAction is registered with the function manager and called every frame. At the moment it does more engine work per call than the animation needs. The slide moves the hero with `hero.agent.gameObject.transform.position`, which goes through three properties, and then does the same again for the distance check. The climb phases write `hero.heroClimb.transform.position = new Vector3(hero.heroClimb.transform.position.x, ..., hero.heroClimb.transform.position.z)`. That is three `.transform` lookups and two position reads just to change y. The shutters go through `door1.transform` and `door2.transform` because the fields hold GameObjects. Each `.transform` and `.position` access is probably a call across into the engine, so on a frame where several phases are active these add up to dozens of calls that could be a handful.

The cause is simply that nothing is held onto. The shutter objects are found once in Start, but as GameObjects, so every use pays for the extra `.transform` hop. I will store them as Transforms instead. `transform.Find` already returns a Transform, so the `.gameObject` step that follows it goes away, and every use becomes `door1.localRotation` directly. The fields are private, and the other scripts only set `locked`, `needKey`, `secureAlarm`, `secureAlarmS` and call SetCrackValues, so nothing outside depends on their type.

For the hero I will keep a `heroMove` Transform, taken in ToOpen right after the agent is disabled, using the same `hero.agent.gameObject.transform` expression the slide uses now. For the climbing figure I will keep a `climb` Transform, taken in status 1 right after `hero.SetHeroClimb()`. That is the first point at which `hero.heroClimb` is used, so it is the earliest safe moment to cache it. Once `hero.EndHeroClimb()` runs in the arrival branch, I set `climb` back to null, and status 5 clears `heroMove` after the function is removed, so the window does not keep references to the hero's objects between climbs.

Can `climb` be used after it is nulled? Arrival is the only place that calls EndHeroClimb, and it sets status to 4 in the same step. Statuses 4 and 5 never touch the climbing figure. The status chain below the isGo branch is an if/else-if, and status 1 is the only phase in which `climb` is still unset. Status 1 never reads it; it assigns it at its end, in the same call that moves to status 2. So every read of `climb` happens in status 2 or 3, after it has been assigned and before arrival clears it.

The one-axis writes become "read position once into a local, set y, write it back". This gives the same value. The old code wrote back the x and z it had just read, and the new code writes back the whole vector it just read with only y replaced. In the climb-down branch the old `pos2 = hero.heroClimb.transform.position.y - 1.2f` equals `pos1 - 1.2f`, because pos1 is read from the same position on the line before. So I compute it from pos1 and save another round of lookups.

I considered a `climbPos` local declared in status 1 and again in status 2 and status 3. The status 1 one sits inside its `if(timeOpen >= 1)` block. The ones in status 2 and status 3 sit inside the rise `if` blocks of their own else-if branches. They are sibling scopes, so C# allows the same name in each.

The arrival check uses `Vector3.Distance(...) < 0.05f`, which takes a square root every frame only to compare against a constant. I will compare the squared magnitude of the difference against `0.05f * 0.05f`, kept as a const so the threshold stays readable. For a non-negative distance d, d < 0.05 holds exactly when d² < 0.0025, so the result is the same. Take a hero 0.04 from posTarget: the old test gives 0.04 < 0.05, true, and the new one gives 0.0016 < 0.0025, also true. At exactly 0.05 both are false. I also keep the result of MoveTowards in a local. It is written to `heroMove.position` and reused for the distance check, which avoids reading the position straight back. The step size is unchanged: `0.2f * (hero.agent.speed * dt)`. With a speed of 3.5 and a frame time of 0.02 that is 0.014 units per frame, as before.

`Time.deltaTime` is read up to three times per call in the current code. I will read it once into `dt` at the top of RuntimeAction. Within a single call it is the same value either way.

The shutters currently compute two lerps per frame: `Mathf.Lerp(pos1, pos2, t)` for door1, and for door2 `Mathf.Lerp(pos1, -pos2, t)` in opening or `Mathf.Lerp(-pos1, pos2, t)` in closing. Each also builds a Vector3 to pass to `Quaternion.Euler`. In opening, pos1 is 0 and pos2 is 90. In closing, pos1 is 90 and pos2 is 0. Because one endpoint is zero in both phases, door2's lerp is exactly the negation of door1's: Lerp(0, -90, t) = -Lerp(0, 90, t) and Lerp(-90, 0, t) = -Lerp(90, 0, t), and clamping of t is symmetric too. So I compute the angle once, give door1 `angle` and door2 `-angle`, and use the three-float `Quaternion.Euler` overload. Take an opening frame with timeOpen at 0.5: the old code gives door1 45 and door2 Lerp(0, -90, 0.5) = -45, and the new code gives 45 and -45. At a closing timeOpen of 0.25, the old door2 is Lerp(-90, 0, 0.25) = -67.5 and the new one is -(Lerp(90, 0, 0.25)) = -67.5. This matches the field summary, which already says door2 always mirrors door1, so that comment stays true. I add a short note where the angle is computed explaining why the mirror is exact.

I leave the animator check `hero.anClimb.GetCurrentAnimatorStateInfo(0)` as it is. It has to be polled each frame in status 2 to know when to start climbing down, and the rest of the phase logic is untouched, including the order of arrival and phase handling and status 5 waiting on `!isGo`.

To test this, I would run a full climb in both directions and check four things. The shutters should end at 0 and 0 after closing and at ±90 after opening. The climbing figure should rise and fall by 1.2 units. The hero should end warped to posTarget. After cleanup, clicks should be accepted again. A second climb through the same window should also work, which confirms that clearing `heroMove` and `climb` does no harm, since both are taken fresh in ToOpen and status 1.

@@ -20,7 +20,13 @@
     public float crack2;
     public int needKey;
     #endregion
-    GameObject door1, door2;
+    Transform door1, door2;
+    /// <summary>
+    /// Transforms RuntimeAction touches every frame: heroMove is taken in ToOpen, climb once the
+    /// climbing figure exists in status 1. Arrival is compared on the squared distance.
+    /// </summary>
+    Transform heroMove, climb;
+    const float arriveDistSqr = 0.05f * 0.05f;
     Vector3 posD, posInside, posInside2, posOutside, posOutside2, pos, posTarget;
     /// <summary>
     /// Phase of RuntimeAction: 1 opening, 2 climbing up, 3 climbing down, 4 closing, 5 finishing.
@@ -45,8 +51,8 @@
         posOutside = gameObject.transform.Find("Outside").gameObject.transform.position;
         posOutside2 = gameObject.transform.Find("Outside2").gameObject.transform.position;
         posD = gameObject.transform.Find("DirectPos").gameObject.transform.position;
-        door1 = gameObject.transform.Find("d1").gameObject;
-        door2 = gameObject.transform.Find("d2").gameObject;
+        door1 = gameObject.transform.Find("d1");
+        door2 = gameObject.transform.Find("d2");
         gameObject.GetComponent<MouseLockConnect>().face = gameObject.GetComponent<InterfaceObj>();
         gameObject.GetComponent<MouseLockConnect>().faceCrack = gameObject.GetComponent<InterfaceCrack>();
     }
@@ -91,6 +97,7 @@
         isActionMode = true;
         hero.ModeCollider(false);
         hero.agent.enabled = false;
+        heroMove = hero.agent.gameObject.transform;
         hero.climbWindowMode = true;
 
         Singleton<Sounds>.use.So("openWindow");
@@ -143,13 +150,16 @@
 
     void RuntimeAction()
     {
+        float dt = Time.deltaTime;
+
         if (isGo)
         {
             // Moves at 0.2 times the agent speed per second, so a speed of 3.5 gives 0.7 units a
-            // second, and stops within 0.05 of posTarget.
-            hero.agent.gameObject.transform.position = Vector3.MoveTowards(hero.agent.gameObject.transform.position, posTarget, 0.2f * (hero.agent.speed * Time.deltaTime));
-
-            if (Vector3.Distance(hero.agent.gameObject.transform.position, posTarget) < 0.05f)
+            // second, and stops within 0.05 of posTarget (compared on the squared distance).
+            Vector3 heroPos = Vector3.MoveTowards(heroMove.position, posTarget, 0.2f * (hero.agent.speed * dt));
+            heroMove.position = heroPos;
+
+            if ((heroPos - posTarget).sqrMagnitude < arriveDistSqr)
             {
                 isGo = false;
                 // Arriving jumps to closing whatever the climb phase is. The figure is ended, the
@@ -157,6 +167,7 @@
                 // set to run from 90 to 0.
                 status = 4;
                 hero.EndHeroClimb();
+                climb = null;
                 hero.transform.Rotate(Vector3.down * 60);
                 hero.agent.enabled = true;
                 hero.agent.Warp(posTarget);
@@ -170,9 +181,11 @@
         if(status == 1)
         {
             // At 6 per second, the swing from 0 to 90 degrees takes about a sixth of a second.
-            timeOpen += 6*Time.deltaTime;
-            door1.transform.localRotation = Quaternion.Euler(new Vector3(0f, Mathf.Lerp(pos1, pos2, timeOpen), 0f));
-            door2.transform.localRotation = Quaternion.Euler(new Vector3(0f, Mathf.Lerp(pos1, -pos2, timeOpen), 0f));
+            timeOpen += 6 * dt;
+            // pos1 is 0 while opening, so door2's Lerp(0, -90) is exactly the negated angle.
+            float angle = Mathf.Lerp(pos1, pos2, timeOpen);
+            door1.localRotation = Quaternion.Euler(0f, angle, 0f);
+            door2.localRotation = Quaternion.Euler(0f, -angle, 0f);
 
             if(timeOpen >= 1)
             {
@@ -181,15 +194,17 @@
                 timeOpen = 0;
 
                 hero.SetHeroClimb();
-                pos1 = hero.heroClimb.transform.position.y;
-                pos2 = hero.heroClimb.transform.position.y + 1.2f;
+                climb = hero.heroClimb.transform;
+                Vector3 climbPos = climb.position;
+                pos1 = climbPos.y;
+                pos2 = climbPos.y + 1.2f;
                 timeWait = 0f;
                 soundGo = true;
             }
         }
         else if(status == 2)
         {
-            timeWait += Time.deltaTime;
+            timeWait += dt;
             // The sound plays once, about 0.7 s into the climb. The 1.2-unit rise starts after
             // 0.25 s and lasts about a sixth of a second.
             if (soundGo && timeWait > 0.7f)
@@ -199,22 +214,24 @@
 
             if (timeWait > 0.25f && timeOpen < 1)
             {
-                timeOpen += 6 * Time.deltaTime;
-                hero.heroClimb.transform.position = new Vector3(hero.heroClimb.transform.position.x, Mathf.Lerp(pos1, pos2, timeOpen), hero.heroClimb.transform.position.z);
+                timeOpen += 6 * dt;
+                Vector3 climbPos = climb.position;
+                climbPos.y = Mathf.Lerp(pos1, pos2, timeOpen);
+                climb.position = climbPos;
             }
 
             // Climbing down starts when the climb animator's first layer passes 90 percent, not
             // when the rise finishes.
             if (hero.anClimb.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9f)
             {
-                hero.heroClimb.transform.position = posD;
-                hero.heroClimb.transform.Rotate(Vector3.down * 60);
+                climb.position = posD;
+                climb.Rotate(Vector3.down * 60);
                 hero.anClimb.Play("Climbing Down", -1, 0);
                 status = 3;
                 timeOpen = 0;
 
-                pos1 = hero.heroClimb.transform.position.y;
-                pos2 = hero.heroClimb.transform.position.y - 1.2f;
+                pos1 = climb.position.y;
+                pos2 = pos1 - 1.2f;
             }
         }
         else if (status == 3)
@@ -222,15 +239,19 @@
             if (timeOpen < 1)
             {
                 // Ten times slower than the rise: 1.2 units over about 1.67 s.
-                timeOpen += 0.6f * Time.deltaTime;
-                hero.heroClimb.transform.position = new Vector3(hero.heroClimb.transform.position.x, Mathf.Lerp(pos1, pos2, timeOpen), hero.heroClimb.transform.position.z);
+                timeOpen += 0.6f * dt;
+                Vector3 climbPos = climb.position;
+                climbPos.y = Mathf.Lerp(pos1, pos2, timeOpen);
+                climb.position = climbPos;
             }
         }
         else if(status == 4)
         {
-            timeOpen += 6 * Time.deltaTime;
-            door1.transform.localRotation = Quaternion.Euler(new Vector3(0f, Mathf.Lerp(pos1, pos2, timeOpen), 0f));
-            door2.transform.localRotation = Quaternion.Euler(new Vector3(0f, Mathf.Lerp(-pos1, pos2, timeOpen), 0f));
+            timeOpen += 6 * dt;
+            // pos2 is 0 while closing, so door2's Lerp(-90, 0) is exactly the negated angle.
+            float angle = Mathf.Lerp(pos1, pos2, timeOpen);
+            door1.localRotation = Quaternion.Euler(0f, angle, 0f);
+            door2.localRotation = Quaternion.Euler(0f, -angle, 0f);
 
             if (timeOpen >= 1)
             {
@@ -242,6 +263,7 @@
             // Cleanup waits for isGo to clear, then unregisters the function, restores the
             // collider and accepts clicks again.
             Singleton<ManagerFunctions>.use.removeFunction(RuntimeAction);
+            heroMove = null;
             hero.ModeCollider(true);
             isActionMode = false;
             hero.climbWindowMode = false;
